Two in-process tests find rows by where they sit, not by what they are. The task award test reads the claimed task as the first row of the answer. The mail award test reads the new gun as the last row of the bag. Either check can fail, or pass on the wrong row, when the order changes. Both should identify rows by their ids and still check the same facts.

In TaskAwardIsGivenOnceAndBringsTheNextTask, the answer to command 15608 carries a "task" list. The test checks that the claimed task is state 3 by reading tasks[0]. The very next line finds task 2 properly, with Single on task_id == "2". Nothing in the test fixes the order of that list. The task window shows done tasks ahead of open ones, so the handler or the model probably sorts the rows somehow, but the test does not pin that order down. If task 1 were not first, the check would look at task 2 or 3. Task 2 is state "0", so the test would fail for the wrong reason. A row that happens to be state 3 would let it pass without checking task 1 at all. The fix follows the pattern one line below: find the row whose task_id is "1" with Single and assert its state is "3". Single also makes sure task 1 appears exactly once in the answer.

MailAwardsEachFormOnce has the same weakness. After claiming every mail with id -1, it takes model.M("goods")[Count - 1] and expects goods_id "40100" and star "2". That only holds if the gained gun is appended at the end of the bag. I don't want to depend on how the bag stores rows. Instead I count the rows whose goods_id is "40100" and star is "2" before any mail is pushed, and again after the claim. I keep the existing check that the bag has exactly one more row overall. Together the two checks say the same thing as before: one new row, and it is a 40100 at star 2. Neither check depends on the row's position.

The count goes in a small static helper next to Got, Player and Task. It follows the indexed loop that Task already uses on MData (Count, rows by index), with fields compared through ToString, since the stored values may not all be strings. I am not adding LINQ over MData because I do not know it is enumerable. The helper takes the BaseModle, the same way the test reads model.M("goods").

An example. Suppose the shared bag already holds one 40100 at star 2 and three rows in all, and the claim puts the new gun anywhere but last. The old lines read whatever row is last and fail on its goods_id, even though the gun was gained. The new lines see 3 → 4 rows and 1 → 2 matching guns, and pass. Suppose instead the claim added some other row and no gun. The row count still rises by one, but the gun count stays at 1, so the test fails, as it should.

No check is dropped. Both positional checks become identity checks, and the Count + 1 check stays. For the task answer, a missing or duplicated task 1 row now fails inside Single instead of quietly checking another row.

@@ -192,6 +192,18 @@
             return null;
         }
 
+        /// <summary>How many bag rows hold the goods at the star.</summary>
+        static int Goods(BaseModle model, string goodsId, string star)
+        {
+            // Rows are matched on goods_id and star, so the count does not rest on where a new
+            // row is put in the bag.
+            MData goods = model.M("goods");
+            int n = 0;
+            for (int i = 0; i < goods.Count; i++)
+                if (goods[i]["goods_id"].ToString() == goodsId && goods[i]["star"].ToString() == star) n++;
+            return n;
+        }
+
         [Fact]
         public void MailAwardsEachFormOnce()
         {
@@ -199,6 +211,7 @@
             BaseModle model = new BaseModle();
             int gold = Player("gold"), cash = Player("cash"), energy = Player("energy"), love = Player("love");
             int goods = model.M("goods").Count;
+            int guns = Goods(model, "40100", "2");
             // The goods "1" to "4" give gold, cash, energy and love. "40100|2" is the gun 40100 at
             // star 2, which needs a bag cell.
             int first = model.PushGoodsInMail(2, "t", "c", "1", 500, "", "");
@@ -231,10 +244,10 @@
             Assert.Equal(cash + 50, Player("cash"));
             Assert.Equal(energy + 5, Player("energy"));
             Assert.Equal(love + 7, Player("love"));
-            JsonData added = model.M("goods")[model.M("goods").Count - 1];
+            // The gun is found by goods_id and star, not by its place in the bag: one more 40100
+            // at star 2 and one more row in all.
             Assert.Equal(goods + 1, model.M("goods").Count);
-            Assert.Equal("40100", added["goods_id"].ToString());
-            Assert.Equal("2", added["star"].ToString());
+            Assert.Equal(guns + 1, Goods(model, "40100", "2"));
             Assert.Equal(0, Got(Handle(61001, new CCMD61001 { id = -1 })));
             Assert.Equal(cash + 50, Player("cash"));
 
@@ -269,7 +282,9 @@
             JsonData answer = Handle(15608, new CCMD15608 { task_id = Int(first["id"]) });
             Assert.Equal(cash + 10, Player("cash"));
             JsonData tasks = answer["task"];
-            Assert.Equal("3", tasks[0]["state"].ToString());
+            // Both rows are found by task_id: the order of the answer is not part of the check.
+            JsonData claimed = tasks.Cast<JsonData>().Single(t => t["task_id"].ToString() == "1");
+            Assert.Equal("3", claimed["state"].ToString());
             JsonData next = tasks.Cast<JsonData>().Single(t => t["task_id"].ToString() == "2");
             Assert.Equal("0", next["state"].ToString());
             Assert.Equal("1", next["total_num"].ToString());
